The light-switch click on the player vehicle plays far too often. Every time a night-like weather (Night, Dusk, Cold or the foggy ones) is applied, the click plays, even when the vehicle's lights are already on. Under dynamic weather that means a click at the end of every transition. A successful rain or snow roll on the same weather clicks a second time. Moving from one dark weather to another clicks again as well. The click should only play when the lights actually go from off to on. Designers should also be able to turn the click off entirely in the inspector.

In SetVehicleLight, the Night and NightHeavyRain case and the Cold, Dusk, FoggyCold and FoggyDust cases each end by calling AudioManager.Instance.SFX.clickSetting[0].PlayOneShot() without any condition. Nothing records whether the vehicle's lights were on before. So the click is tied to "this weather was applied" rather than to "the lights were switched on".

SetVehicleLight runs more often than the weather actually changes. SetWeather calls it, and CheckSpecialWeather calls it again after a successful rain or snow roll. SetWeatherLerp's end action calls SetWeather(currentWeather) once its tween finishes. Take a dynamic Night state where the rain roll succeeds. That gives a click from SetWeather and a second click from the rain branch, one after the other. A Dusk state followed by a Night state clicks at Dusk and again at Night, although the lights never went off in between. A day weather followed by Night clicks once, and that is the one click that should stay.

The fix is to track the on/off state of the vehicle lights as SetVehicleLight sets it, and to play the click only on an off-to-on transition. One small helper records the new state and decides whether to click. Every case that touches the lights calls it: the click-playing cases ask for a click, and the snowy nights switch the lights on silently. Those two snowy night cases also need to record "on". Otherwise a following Night would click even though the lights are already lit. The default case records "off", because it calls TurnRealLightOnOFF(false). ColdSnowy only changes the intensity, so it leaves the tracked state alone, just as it leaves the lights alone.

I could have reused isNight as the "lights were on" signal, since every click case sets it to true. But isNight is a public static that other code reads and, probably, relies on. The cases also write it before the click line, so I would have to capture it earlier in each case. It also says nothing about which vehicle the lights belong to. Instead, I store the VehicleCarPlayerManager whose lights were last switched on, or null once they are switched off. If the current vehicle instance differs from the stored one, or the stored one has been destroyed, I treat its lights as off. Unity's equality on destroyed objects handles that last case. So a freshly spawned car still gets its first click.

The inspector option is a serialized bool defaulting to true. With it on, a day-to-night change plays exactly one click, as today. With it off, the click never plays, but the tracking still runs, so turning it back on later behaves correctly. This is only a switch in the scene; no saved profile data is involved.

The edge cases are limited. SetVehicleLight still returns early when there is no player vehicle, so no state is recorded and no click plays, which matches today. ResetWeather leaves the vehicle lights unchanged and so leaves the tracking unchanged. I should still check how the trigger code that calls TurnRealLightOnOFF(GameManager.isNight) interacts with this. It probably keeps the lights in line with isNight, so the tracked state should mostly agree with reality. The Night case comment about where the click plays becomes partly false, so it needs rewording to say the click only plays when the lights were off.

Here are the two example sequences under the new code. Day, then Night with a rain roll: one click, at the first SetVehicleLight(Night). The rain branch's repeat call finds the same vehicle already recorded and stays silent. Dusk, then Night, then Clear, then Night: one click at Dusk, none at Night, the Clear default case records "off", and the following Night clicks again. NightSnow followed by Night now plays no click, where it played one before.

A test should pin down that applying Night twice in a row produces one click, and that a default weather in between brings the click back. It should also check that the snowy nights never click and that the inspector switch silences everything. It probably needs a way to count PlayOneShot calls on the click setting. The existing isNight and specialweatherType assertions should keep passing unchanged, because neither value's assignments are touched.

@@ -59,6 +59,16 @@
         /// </summary>
         private int fadeOutSnowTime = 40;
         /// <summary>
+        /// When false, switching the player vehicle's lights on by weather never plays the click
+        /// sound.
+        /// </summary>
+        [SerializeField] private bool playLightClickSound = true;
+        /// <summary>
+        /// Player vehicle whose lights SetVehicleLight last switched on, or null once the default
+        /// case has switched them off. Lets the click play only on a real off-to-on change.
+        /// </summary>
+        private VehicleCarPlayerManager lightsOnVehicle;
+        /// <summary>
         /// Position in weathersSenario of the current dynamic weather. NextWeather advances it and
         /// SetDynamicWeather re-syncs it.
         /// </summary>
@@ -491,9 +501,10 @@
                     SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.TurnRealLampOnOFF(true);
                     SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.controller.carLights.FrontRealLight.GetComponent<Light>().intensity = initCarLightIntensity;
 
-                    // The click sound plays here and in the Cold, Dusk and foggy cases, but not
-                    // for the snowy nights or ColdSnowy.
-                    AudioManager.Instance.SFX.clickSetting[0].PlayOneShot();
+                    // The click can play here and in the Cold, Dusk and foggy cases, but only
+                    // when the lights were off before. The snowy nights switch them on silently
+                    // and ColdSnowy leaves them as they are.
+                    TrackVehicleLights(true, true);
                     break;
                 case DatabaseManager.WeatherEnum.NightSnow:
                 case DatabaseManager.WeatherEnum.NightHeavySnow:
@@ -503,6 +514,7 @@
                     SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.controller.TurnRealLightOnOFF(true);
                     SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.TurnRealLampOnOFF(true);
                     SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.controller.carLights.FrontRealLight.GetComponent<Light>().intensity = initCarLightIntensity / 3;
+                    TrackVehicleLights(true, false);
                     break;
                 // ColdSnowy changes only the intensity. It leaves isNight, the vehicle's light
                 // switches and the scene lights as they were.
@@ -519,7 +531,7 @@
                     SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.TurnRealLampOnOFF(true);
                     SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.controller.carLights.FrontRealLight.GetComponent<Light>().intensity = initCarLightIntensity / 3;
 
-                    AudioManager.Instance.SFX.clickSetting[0].PlayOneShot();
+                    TrackVehicleLights(true, true);
                     break;
                 case DatabaseManager.WeatherEnum.Dusk:
                     TurnOnLight(true);
@@ -529,7 +541,7 @@
                     SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.TurnRealLampOnOFF(true);
                     SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.controller.carLights.FrontRealLight.GetComponent<Light>().intensity = initCarLightIntensity / 2;
 
-                    AudioManager.Instance.SFX.clickSetting[0].PlayOneShot();
+                    TrackVehicleLights(true, true);
                     break;
                 case DatabaseManager.WeatherEnum.FoggyCold:
                     TurnOnLight(false);
@@ -539,7 +551,7 @@
                     SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.TurnRealLampOnOFF(true);
                     SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.controller.carLights.FrontRealLight.GetComponent<Light>().intensity = initCarLightIntensity / 2;
 
-                    AudioManager.Instance.SFX.clickSetting[0].PlayOneShot();
+                    TrackVehicleLights(true, true);
                     break;
                 case DatabaseManager.WeatherEnum.FoggyDust:
                     TurnOnLight(false);
@@ -549,7 +561,7 @@
                     SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.TurnRealLampOnOFF(true);
                     SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.controller.carLights.FrontRealLight.GetComponent<Light>().intensity = initCarLightIntensity / 4;
 
-                    AudioManager.Instance.SFX.clickSetting[0].PlayOneShot();
+                    TrackVehicleLights(true, true);
                     break;
                 // Every other weather switches scene and vehicle lights off, clears isNight and
                 // fades any snow blend out over fadeOutSnowTime seconds.
@@ -559,8 +571,24 @@
                     SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.controller.TurnRealLightOnOFF(false);
                     SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.TurnRealLampOnOFF(false);
                     SetSnowyMaterials(false, fadeOutSnowTime);
+                    TrackVehicleLights(false, false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records whether the player vehicle's lights are now on and, when click is true, plays
+        /// the switch click only if they were off before. A vehicle other than the one last
+        /// recorded, or a destroyed one, counts as having its lights off.
+        /// </summary>
+        private void TrackVehicleLights(bool on, bool click) {
+            var vehicle = SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance;
+            bool wereOn = lightsOnVehicle && lightsOnVehicle == vehicle;
+
+            lightsOnVehicle = on ? vehicle : null;
+
+            if (on && click && !wereOn && playLightClickSound)
+                AudioManager.Instance.SFX.clickSetting[0].PlayOneShot();
         }
 
         // Get the instance value of "SingltonPersistantMonoBehaviour<VehicleCarPlayerManager>.Instance.controller.carLights.FrontRealLight"
